Report-generation tasks in the task list show their progress only as a whole percentage. On a large task, the first finished procedures still read as 0, and nobody can tell how big the task is. Alongside the unchanged percentage, each task returned to the UI should carry one extra short text saying how many procedures are processed out of the total, empty when there is nothing to count.

ProgressPercent is the only progress figure here, and for report generation it comes from counting the procedures whose GenerationReportStatus is not None, multiplying by 100 and dividing by ManagerProcedures.Count in integers. The division drops everything after the point, and the two numbers that went into it are lost. A person looking at the list cannot tell a task that has just begun from one that is standing still, nor a task of ten procedures from one of several hundred.

Take 150 procedures with one processed. The present line computes 100 / 150 and gives 0, exactly what an untouched task gives. With 149 processed it gives 99. After the change the percentage is still 0 and 99 in those cases, but the new ProgressTextDisplay reads "1 / 150" and "149 / 150", so the first step is visible and so is the size of the work.

I considered making the percentage fractional or rounding it up, but ProgressPercent is an int serialized as progressPercent, and whoever reads that field may rely on both its type and its values. A separate field, progressTextDisplay, leaves it alone. I prefer one ready text to two numeric fields because it is meant for display, and two getters would each have to parse TaskOperationJson. The text does cost one more parse per read, since these values are worked out on every read; that is the same price the percentage already pays, and I accept it for now. The rule for what counts as processed moves into GetProcessedCount, used by both the percentage and the text, so the two cannot drift apart. That rule stays as it is: any status other than None counts, which probably includes procedures that ended in an error, so the wording in the doc comment says processed and not successful.

For the cases without data I return null and not "0 / 0", because a zero total says nothing useful. That covers a task of another type, empty JSON, and an empty dictionary. Bad JSON or a missing dictionary throws inside the try and also ends as null, in the same spirit as the existing catch that shows 0 and does not fail the UI binding. Moving the count into a helper does not disturb that catch: the call is still made inside the try, so an exception from a missing dictionary is still turned into 0.

The new property has only a getter, like ProgressPercent, so it is output only. Clients receive one additional JSON field; a client that rejects unknown fields would notice, which still has to be checked. Tests should pin 1 of 150 giving 0 and "1 / 150", 3 of 7 giving 42 and "3 / 7", both report-generation types giving the same text, and null for another task type, an empty dictionary and malformed JSON.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Текстовое отображение прогресса: обработано / всего (н-р: "3 / 7")
+        /// null - если считать нечего
+        /// </summary>
+        [JsonProperty("progressTextDisplay")]
+        public string ProgressTextDisplay
+        {
+            get => GetProgressTextDisplay();
+        }
+
+        /// <summary>
         /// Текущий статус выполнения заданной задачи
         /// </summary>
         [JsonProperty("taskCurrentStatus")]
@@ -126,12 +136,44 @@
                 }
                 // The share of procedures whose status has left None, using whole-number division:
                 // 3 of 7 done gives 42.
-                return genReportAU.ManagerProcedures.Values.Count(x => x.GenerationReportStatus != GenerationReportStatusType.None) * 100 / genReportAU.ManagerProcedures.Count;
+                return GetProcessedCount(genReportAU) * 100 / genReportAU.ManagerProcedures.Count;
             }
             catch
             {
                 // Bad JSON or a missing dictionary shows as 0 instead of failing the UI binding.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Количество обработанных процедур (статус отличен от None)
+        /// </summary>
+        private static int GetProcessedCount(GenerationReportAU genReportAU)
+        {
+            return genReportAU.ManagerProcedures.Values.Count(x => x.GenerationReportStatus != GenerationReportStatusType.None);
+        }
+
+        /// <summary>
+        /// Текст прогресса по заданиям формирования отчётов
+        /// </summary>
+        private string GetProgressTextDisplay()
+        {
+            var isReportTask = TaskOperationType == TaskOperationType.GenerationReportAU
+                || TaskOperationType == TaskOperationType.GenerationReportAUV2;
+            if (!isReportTask || string.IsNullOrEmpty(TaskOperationJson))
+            {
+                return null;
+            }
+            try
+            {
+                var genReportAU = JsonConvert.DeserializeObject<GenerationReportAU>(TaskOperationJson);
+                var total = genReportAU.ManagerProcedures.Count;
+                return total == 0 ? null : $"{GetProcessedCount(genReportAU)} / {total}";
+            }
+            catch
+            {
+                // Bad JSON or a missing dictionary gives no text.
+                return null;
             }
         }
 
